Temperature and distance units can only be changed one at a time, and so can the calibration reminder's on/off state and its period. Changing both values of a pair notifies listeners twice. The first notification describes a combination nobody chose, such as a reminder switched on with the old period. Let a caller change both units together, and both reminder values together, with one notification that arrives once both new values are in place. Setting a single property must behave as it does today, including notifying when the assigned value is unchanged.

The four settings concerned form two pairs. TemperatureUnits and DistanceUnits each store their value and raise DisplayUnitsChanged. IsCalibrationReminderEnabled and CalibrationReminderPeriod each store theirs and raise CalibrationReminderNotificationChanged with both reminder fields as arguments. Each setter is correct for a lone change. The trouble starts when somebody changes a pair, because the event fires between the two assignments and listeners see the halfway state.

The reminder shows this most clearly, since its event carries the state with it. Suppose the reminder is off with a period of 30 and the user wants it on with 90. Assigning the flag first raises the event with true and 30, and assigning the period then raises it with true and 90. Reversing the order only swaps one wrong message for another: false and 90, then true and 90. No ordering of two property assignments avoids the intermediate call, so the class itself has to offer a way to change both.

The units event passes only the sender and empty arguments, so a handler has to read the properties back. If both units change, the handler that runs after the first assignment reads the new temperature unit next to the old distance unit, and then everything runs again. The palette control subscribes to this event, and the converter for metric values reads DistanceUnits, so I expect the cost to be a redundant refresh and perhaps a brief mixed display. For the reminder, the view service attaches to the notification and initialises its reminder service from the period, so a stale period probably reaches that service too, though I still have to check its handler.

I want one method per pair: SetDisplayUnits takes both units and SetCalibrationReminder takes the flag and the period. Each stores both fields first and raises its event once afterwards. With the same starting point of off and 30, calling SetCalibrationReminder(true, 90) gives listeners a single call with true and 90. SetDisplayUnits likewise raises DisplayUnitsChanged once, when both properties already return the new values.

The alternative is a general begin and end of an update that holds events back until the end. That needs a nesting counter, a pending flag for each event and a rule for exceptions thrown midway, and a forgotten end would silence the settings for good. There are only two pairs, each with its own event, so two plain methods say what they do and leave no state behind. Suppressing the event when the value is equal would not help either, because in the example both values really do change, and it would take away notifications that listeners get today.

The setters can then go through the new methods, each passing its own value and the current field of its partner. TemperatureUnits passes the stored distance unit along, for instance. The partner field is written back with what it already holds and the event is raised once, so a single assignment looks the same from outside as before. Storing and notifying for each pair then live in one place, and the property and the paired call cannot drift apart.

Two edge cases follow from staying compatible. Passing values equal to the stored ones still raises the event, as assigning an equal value to a property does now, and I want the method comments to say so. The period is not checked today, and I leave it that way, since a new rule could reject values that callers currently store. Existing callers that assign properties one by one keep getting one event per assignment. The settings view model compares the reminder flag on its own before acting, so it would have to adopt the paired call separately to benefit.

A test should subscribe a counter to each event. After a paired units call it should find exactly one notification, with both properties already new when read inside the handler. After a paired reminder call it should find one notification carrying the two new values. It should also pin down that each single property still raises its event once and leaves its partner alone, and that repeating the same values still notifies. The class summary needs a sentence on the paired methods too, so that readers find them before writing two assignments.

@@ -6,7 +6,8 @@
 /// How values are shown, alarms sounded and the user interface laid out, and each view's own
 /// settings string (ControlSettings, by view id). Changing the temperature or distance units
 /// raises DisplayUnitsChanged; changing the calibration reminder raises
-/// CalibrationReminderNotificationChanged.
+/// CalibrationReminderNotificationChanged. To change both values of such a pair with a single
+/// notification, use SetDisplayUnits or SetCalibrationReminder.
 /// </summary>
 public class DisplaySettings
 {
@@ -21,41 +22,46 @@
     public TemperatureUnits TemperatureUnits
     {
         get => _temperatureUnits;
-        set
-        {
-            _temperatureUnits = value;
-            DisplayUnitsChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetDisplayUnits(value, _distanceUnits);
     }
 
     public DistanceUnits DistanceUnits
     {
         get => _distanceUnits;
-        set
-        {
-            _distanceUnits = value;
-            DisplayUnitsChanged?.Invoke(this, EventArgs.Empty);
-        }
+        set => SetDisplayUnits(_temperatureUnits, value);
+    }
+
+    /// <summary>
+    /// Changes both units, then raises DisplayUnitsChanged once, even if neither value differs.
+    /// </summary>
+    public void SetDisplayUnits(TemperatureUnits temperatureUnits, DistanceUnits distanceUnits)
+    {
+        _temperatureUnits = temperatureUnits;
+        _distanceUnits = distanceUnits;
+        DisplayUnitsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public bool IsCalibrationReminderEnabled
     {
         get => _isCalibrationReminderEnabled;
-        set
-        {
-            _isCalibrationReminderEnabled = value;
-            CalibrationReminderNotificationChanged?.Invoke(_isCalibrationReminderEnabled, _calibrationReminderPeriod);
-        }
+        set => SetCalibrationReminder(value, _calibrationReminderPeriod);
     }
 
     public int CalibrationReminderPeriod
     {
         get => _calibrationReminderPeriod;
-        set
-        {
-            _calibrationReminderPeriod = value;
-            CalibrationReminderNotificationChanged?.Invoke(_isCalibrationReminderEnabled, _calibrationReminderPeriod);
-        }
+        set => SetCalibrationReminder(_isCalibrationReminderEnabled, value);
+    }
+
+    /// <summary>
+    /// Changes the reminder's state and period, then raises CalibrationReminderNotificationChanged
+    /// once with both new values, even if neither value differs.
+    /// </summary>
+    public void SetCalibrationReminder(bool isEnabled, int period)
+    {
+        _isCalibrationReminderEnabled = isEnabled;
+        _calibrationReminderPeriod = period;
+        CalibrationReminderNotificationChanged?.Invoke(_isCalibrationReminderEnabled, _calibrationReminderPeriod);
     }
 
     public AlarmBeepStatus AlarmBeepStatus { get; set; }
